The mixer drops entries for destroyed audio sources only from the music and looping-effect lists. Ambience and dialogue entries stay after their source is gone, so those lists grow and later volume changes are still sent to dead controls. Even for music and loops, a volume change that arrives between the destruction and the next update reaches a dead control. Entries without a live source should be dropped from all four lists, on update and when another source is registered in that list, and no volume change should be sent to them. Live sources must behave as before.

The mixer keeps one list of volume controls for each of music, ambience, looping effects and dialogue. Update cleans up only two of them. It walks m_musicSources and m_loopSfxSources backwards, removing entries that are null or whose audioSource compares equal to null, then trims each list. The comment there says outright that ambience and dialogue lists are not pruned, so this is a gap in the rule and no accident of timing.

Dialogue is where the gap probably hurts most. A voice line is likely to play on a short-lived object that is destroyed when the line ends, and each one registered under SoundGroup.VO leaves a control behind. The level code calls ClearReferences on the mixer, which I expect empties the lists at a level boundary, but within a level nothing in Update shrinks the dialogue list.

The second half of the problem is in the methods that push volumes. SetLoopSfxVolumes, SetGroupVolumes and SetVolumeControls each loop over a list and check only that the control itself is not null. A control is an ordinary object created with new, so it outlives its AudioSource happily. That check therefore passes for a control whose source has been destroyed, and the call goes through.

What happens then depends on SoundVolumeControl. I know that it assigns m_source.volume from the mixer's group volume, and in Unity assigning to a destroyed AudioSource raises a MissingReferenceException. Whether the control protects itself first still has to be checked. If it does not, the exception leaves the foreach, and every control after the dead one keeps its old volume. The level code sets Music, Ambience, VO and then looping effects, so a dead ambience entry would probably stop the later groups from updating too.

Take a dialogue list of three controls, A, B and C, where B's source has been destroyed. Under the present lines Update leaves the count at 3 however many frames pass, and SetGroupVolumes(SoundGroup.VO, 5) calls SetGroupVolume(5) on A, B and C. Under the new lines the next Update brings the count to 2, and the same push calls only A and C.

Now take the same three entries in the music list, with the push arriving before the mixer's next Update. Today music is pruned, but only when Update runs, so B still gets its call. With the new check the count is still 3 at that moment, yet only A and C are called. This is why extending the pruning to two more lists is not enough: the order of scripts within a frame decides whether a dead entry has already been removed.

So I want one definition of a live entry, used both by the pruning and by the pushes. HasLiveSource returns true when the control is not null and its audioSource is not null. The second comparison goes through Unity's overloaded operator, exactly as the present pruning does, so a destroyed source counts as null. I should not replace it with a null-conditional operator or ReferenceEquals, because both would treat a destroyed object as still there.

For the pruning itself I move the existing backwards loop and the trim into PruneSources and call it for all four lists. Copying the two blocks in Update twice more would work, but it is how the lists came to be treated differently in the first place. The loop keeps its direction, since removing at an index while counting down never skips the next element. The null check on the list stays as well, and trimming still happens only when capacity and count differ.

Registration is the other moment worth handling. RegisterAudioSourceToList already ends by trimming the list, and PruneSources does the same trim after removing dead entries, so I let it take over that step. If the mixer component is disabled, its Update does not run, but a list that grows through registration then still sheds its dead entries each time. The control that has just been added is safe, because it is built around the non-null source that was passed in.

For the pushes I considered pruning the list first and then looping. I prefer to skip dead entries inside the loop and leave the list alone. A volume setter that also removes elements is a more surprising side effect, and the removal is coming on the next update anyway. Skipping gives the same audible result, because a control without a source has nothing to set.

SetLoopSfxVolumes and SetGroupVolumes contain the same loop over SetGroupVolume, so I put that into PushGroupVolume with the live check inside it. It accepts a null list and returns, which SetGroupVolumes needs: a group other than Music, Ambience or VO leaves the list null and must still do nothing. SetVolumeControls calls a different method with a float factor, so it keeps its own loop and only its condition changes.

For callers the public signatures stay as they are, and live controls receive the same calls with the same values in the same list order. The ambience player keeps the controls it gets back from RegisterAudioSource in its own array, so the mixer forgetting a dead one does not take it away from that holder. The visible difference is confined to entries whose source is gone: they leave the ambience and dialogue lists, and they receive no further volume calls.

Several comments become wrong and have to follow. The summary at the top says that Update prunes music and looping-effect entries, the note in the loop says the other two lists are not pruned, and the one by the registration trim ties the rule to those same two groups. I also extend the remark on the list fields so that a reader learns there that dead entries are dropped from every list.

A test should register three sources under VO, destroy the middle one, run one update and expect two entries, then do the same for Ambience. A second test should destroy a source and call SetGroupVolumes before any update, expecting no exception and the new volume on the sources on both sides of the dead one; SetVolumeControls and SetLoopSfxVolumes deserve the same case. A third should register a new source after a destruction, again without an update, and expect the dead entry to be gone. Music with all sources alive should keep its count and volumes throughout.

@@ -3,8 +3,9 @@
  * looping effects. It also computes group volumes from mixer settings and the player profile.
  * Sources enter through RegisterAudioSource, which reuses an existing control for the same source
  * or creates a new one. Volume changes are then pushed to the controls in the matching list.
- * Update prunes music and looping-effect entries whose control or source is gone. Solo takes
- * precedence over mute: once any group is soloed, only soloed groups are audible.
+ * Controls whose source is gone are skipped by those changes, and Update and registration prune
+ * them from the lists. Solo takes precedence over mute: once any group is soloed, only soloed
+ * groups are audible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 	/// <summary>
 	/// The lists start with capacity 1 and are trimmed back to their exact count after each change.
+	/// Entries whose audio source is gone are dropped from all four lists, see PruneSources.
 	/// </summary>
 	protected List<SoundVolumeControl> m_musicSources = new List<SoundVolumeControl>(1);
 	protected List<SoundVolumeControl> m_ambienceSources = new List<SoundVolumeControl>(1);
@@ -41,39 +43,39 @@
 
 	void Update()
 	{
-		if (m_musicSources != null && m_musicSources.Count > 0)
-		{
-			// Iterating backwards keeps RemoveAt from skipping the next element. The Unity null
-			// check also catches destroyed AudioSources. Ambience and dialogue lists are not
-			// pruned here.
-			for(var i=m_musicSources.Count-1; i>=0; i--)
-			{
-				if (m_musicSources[i] == null)
-					m_musicSources.RemoveAt(i);
-				else if(m_musicSources[i].audioSource == null)
-					m_musicSources.RemoveAt(i);
-			}
-		}
-
-		if (m_musicSources != null && m_musicSources.Capacity != m_musicSources.Count)
-		{
-			m_musicSources.TrimExcess();
-		}
-		
-		if (m_loopSfxSources != null && m_loopSfxSources.Count > 0)
-		{
-			for(var i=m_loopSfxSources.Count-1; i>=0; i--)
-			{
-				if (m_loopSfxSources[i] == null)
-					m_loopSfxSources.RemoveAt(i);
-				else if(m_loopSfxSources[i].audioSource == null)
-					m_loopSfxSources.RemoveAt(i);
-			}
-		}
-		
-		if (m_loopSfxSources != null && m_loopSfxSources.Capacity != m_loopSfxSources.Count)
-		{
-			m_loopSfxSources.TrimExcess();
+		PruneSources(m_musicSources);
+		PruneSources(m_ambienceSources);
+		PruneSources(m_loopSfxSources);
+		PruneSources(m_dialogueSources);
+	}
+
+	/// <summary>
+	/// Tells whether a control still has an audio source to act on. The Unity null check also
+	/// catches destroyed AudioSources.
+	/// </summary>
+	protected static bool HasLiveSource(SoundVolumeControl control)
+	{
+		return control != null && control.audioSource != null;
+	}
+
+	/// <summary>
+	/// Removes the entries whose control or audio source is gone and trims the list.
+	/// </summary>
+	protected static void PruneSources(List<SoundVolumeControl> list)
+	{
+		if (list == null)
+			return;
+
+		// Iterating backwards keeps RemoveAt from skipping the next element.
+		for(var i=list.Count-1; i>=0; i--)
+		{
+			if (!HasLiveSource(list[i]))
+				list.RemoveAt(i);
+		}
+
+		if (list.Capacity != list.Count)
+		{
+			list.TrimExcess();
 		}
 	}
 
@@ -222,12 +224,9 @@
 			list.Add(sourceControl);
 		}
 
-		// Trimming keeps capacity equal to count, the same rule Update enforces for music and
-		// looping effects.
-		if (list.Capacity != list.Count)
-		{
-			list.TrimExcess();
-		}
+		// This applies the same rule as Update: dead entries go and the list is trimmed. Doing it
+		// here too keeps the list from growing with dead entries while Update does not run.
+		PruneSources(list);
 
 		return sourceControl;
 	}
@@ -238,18 +237,7 @@
 	/// </summary>
 	public void SetLoopSfxVolumes(int newVolume)
 	{
-		List<SoundVolumeControl> list = null;
-
-		list = m_loopSfxSources;
-
-		if (list != null)
-		{
-			foreach (SoundVolumeControl control in list)
-			{
-				if (control != null)
-					control.SetGroupVolume(newVolume);
-			}
-		}
+		PushGroupVolume(m_loopSfxSources, newVolume);
 	}
 
 	/// <summary>
@@ -269,13 +257,23 @@
 		if (group == SoundGroup.VO)
 			list = m_dialogueSources;
 
-		if (list != null)
-		{
-			foreach (SoundVolumeControl control in list)
-			{
-				if (control != null)
-					control.SetGroupVolume(newVolume);
-			}
+		PushGroupVolume(list, newVolume);
+	}
+
+	/// <summary>
+	/// Sends the volume setting to every control in the list that still has its audio source. A
+	/// source can be destroyed before the next Update prunes its entry, so dead ones are skipped
+	/// here. A null list does nothing.
+	/// </summary>
+	protected static void PushGroupVolume(List<SoundVolumeControl> list, int newVolume)
+	{
+		if (list == null)
+			return;
+
+		foreach (SoundVolumeControl control in list)
+		{
+			if (HasLiveSource(control))
+				control.SetGroupVolume(newVolume);
 		}
 	}
 
@@ -296,7 +294,8 @@
 		{
 			foreach (SoundVolumeControl control in list)
 			{
-				if (control != null)
+				// As in PushGroupVolume, an entry may have lost its source since the last Update.
+				if (HasLiveSource(control))
 					control.SetVolumeControl(newFactor);
 			}
 		}
